When a block is both wider and taller than everything packed so far, the packer gives up on it. The block keeps a null position and the returned bin size ignores it. Callers have to sort blocks largest-first to avoid this, and a shuffled or custom order silently loses sections.

I want an opt-in setting that makes the packer always find room for such a block by enlarging the bin, keeping the result roughly square. With the setting off, layouts and the null result must stay exactly as they are today.

Fit sizes the root to the first block. For every later block it either finds a free node with FindNode or asks GrowNode to enlarge the root. GrowNode works from two flags. canGoRight means w <= root.width. canGoDown means h <= root.height. Growing right needs the new block to be no taller than the root, because the new strip is root.height tall. Growing down needs it to be no wider than the root, because the new strip is root.width wide. When both flags are false, no branch applies and GrowNode returns null. The comment in Fit records this: the block's position stays null.

That case is real and easy to reach. Suppose the first block is 2x2 and the second is 3x4. The root starts as 2x2 and FindNode fails. In GrowNode, canGoRight is 3 <= 2, false, and canGoDown is 4 <= 2, also false. The call returns null, the 3x4 block never gets a position, and Fit returns (2,2). The program appears to work around this by sorting blocks in descending order before packing, and it also has a shuffle helper. With a shuffled order, any block larger in both directions than the bin so far is dropped, so the level silently loses a section.

I don't want to change the default. Other code and tests may depend on the current layouts, and possibly on the null for oversized blocks. Packer is a MonoBehaviour created with AddComponent, so a public bool field is the natural switch. It shows in the inspector and can be set from code after the component is added. It defaults to false, and with false GrowNode ends in the same final null branch as before. Fit's signature and return stay as they are, so PackSections and the test helpers compile and behave as today.

Placing an oversized block needs two steps, because neither existing grow can absorb it. One way is to widen the root to w first, leaving a free strip beside the old tree. Then GrowDown(w, h) can run, since h is no longer limited by the width check and the new top strip is exactly w wide. The other way is to raise the root to h first, leaving a free strip above the old tree. Then GrowRight(w, h) can run, because the right strip is now h tall. Both reuse the grow methods that already exist and only add a pure resize step before them. GrowRight and GrowDown already follow the pattern of an occupied container node whose topNode and rightNode hold the pieces. The resize steps can use that same pattern, so FindNode and SplitNode need no changes.

I also considered growing the root's width and height directly in place. That would break the invariant that an occupied node's children tile its area, and FindNode would no longer see the new free space. Wrapping the old root in a new container, as GrowRight and GrowDown do, keeps the tree consistent.

Choosing the direction matters for the bin's shape. The existing heuristic in GrowNode tries to keep the root near square: it grows right when the root is much taller than wide, and the reverse. I follow that spirit. Widening then growing down gives a bin of w by root.height + h. Raising then growing right gives root.width + w by h. I pick the one whose longer side is shorter, and on a tie I widen. For the 2x2 root and 3x4 block, widening gives 3x6, a longer side of 6. Raising gives 5x4, a longer side of 5, so it raises. The block lands at (2,0) in the new right strip, and Fit returns (5,4) instead of (2,2).

Here is a second example, which goes the other way. The blocks are 4x1, then 5x2. The root is 4x1, and the 5x2 block is wider and taller, so today its position is null and Fit returns (4,1). With the setting on, widening gives max(5, 1+2) = 5 and raising gives max(4+5, 2) = 9, so it widens. WidenRoot makes a 5x1 container with the old tree as topNode and a free 1x1 strip at (4,0). GrowDown then makes a 5x3 root with a 5x2 top strip at (0,1), and the block is placed there. Fit returns (5,3), and the spare 1x1 cell stays free for later blocks.

I need to check that FindNode actually returns the intended strip after each pair of steps, not some other node. In the raise path, GrowRight's new root has the fresh w-by-h strip as rightNode. FindNode checks rightNode first, and the strip fits exactly. In the widen path, GrowDown's root has the widened container as rightNode, and FindNode searches it first. Its free side strip is w minus the old width wide, which is narrower than w. Every node in the old tree is at most the old root width, which is also less than w. So that search returns null, and FindNode falls through to the w-by-h top strip. Both paths therefore place the block at a fresh corner, and the null check in GrowRight and GrowDown never fires for this caller.

The resize steps only run when w > root.width and h > root.height, because the new branch sits after the canGoRight and canGoDown branches. So the free strips they create always have positive width or height. The first block can never reach this path, because Fit sizes the root to it, and an empty list never calls GrowNode. Zero-sized later blocks always fit somewhere via FindNode. The strips SplitNode leaves after an exact fit have zero width or height. That is harmless, the same as any exact fit today.

The comments need updating. The Fit comment says GrowNode returns null in this case, and it now needs the qualifier that this only happens when the setting is off. The file header describes how the root grows, so it should mention that oversized blocks are either left unplaced or handled through the new setting. The new methods get summaries in the same style as SplitNode's, with a concrete example.

The helpers are public, like the other methods here. That matches the file, and nothing elsewhere needs to call them. They only reassign root, so the comment trick in GrowRight applies to them too: inside the object initializer, root still refers to the old root until the assignment completes. I write them with the same field ordering and brace style as GrowRight and GrowDown.

Tests should pin down a few things. With the setting off, a 2x2 then 3x4 input still yields a null position and (2,2). With it on, that input yields (5,4) and a position of (2,0). The 4x1 then 5x2 input yields (5,3) with the block at (0,1). For random shuffled inputs with the setting on, every block should have a non-null position, no two blocks should overlap, and every block should lie within the returned bin. That checks the tree stays consistent after repeated resizes.

@@ -2,7 +2,9 @@
  * Packs rectangles into a growing bin held as a binary tree. Fit sizes the root to the first
  * block, then either finds a free node big enough with FindNode and claims it with SplitNode, or
  * enlarges the root through GrowNode. Occupied nodes always carry a right child and a top child
- * for the leftover space. The root field carries the tree between these calls.
+ * for the leftover space. The root field carries the tree between these calls. A block both wider
+ * and taller than the current root is left unplaced unless growOversizedBlocks is set, in which case
+ * the root is first stretched to the block's width or height and then grown past it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
 	Node root;
 
+	// When set, a block that is both wider and taller than the current root is still placed by
+	// stretching the root before growing it. Off by default, which leaves such blocks with a null
+	// position.
+	public bool growOversizedBlocks = false;
+
 	public Vector2Int Fit(List<Block> blocks)
 	{
 		Node node;
@@ -55,7 +62,7 @@
 			else
 			{
 				// GrowNode returns null when the block is both wider and taller than the current
-				// root, leaving that block's position null.
+				// root, leaving that block's position null, unless growOversizedBlocks is set.
 				blocks[i].position = GrowNode(blocks[i].width, blocks[i].height);
 			}
 		}
@@ -127,9 +134,36 @@
 		{
 			return GrowDown(w, h);
 		}
+		else if (growOversizedBlocks)
+		{
+			return GrowAround(w, h);
+		}
 		else
 		{
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Places a block that is both wider and taller than the root. Either the root is widened to w
+	/// and the block laid on top of it, or the root is raised to h and the block laid to its right,
+	/// whichever leaves the longer side of the bin shorter; ties widen.
+	/// Example: a 2x2 root taking a 3x4 block becomes 3x6 by widening or 5x4 by raising, so it raises.
+	/// </summary>
+	public Node GrowAround(int w, int h)
+	{
+		int widenSide = Mathf.Max(w, root.height + h);
+		int raiseSide = Mathf.Max(root.width + w, h);
+
+		if (widenSide <= raiseSide)
+		{
+			WidenRoot(w);
+			return GrowDown(w, h);
+		}
+		else
+		{
+			RaiseRoot(h);
+			return GrowRight(w, h);
 		}
 	}
 
@@ -157,6 +191,30 @@
 		Node node;
 		if ((node = FindNode(root, w, h)) == null) return null;
 		return SplitNode(node, w, h);
+	}
+
+	/// <summary>
+	/// Stretches the root to width w without placing anything; the old tree becomes topNode and the
+	/// strip beside it is left free. Only meaningful when w exceeds the current root width.
+	/// </summary>
+	public void WidenRoot(int w)
+	{
+		root = new Node()
+		{
+			isOccupied = true,
+			pos_x = 0,
+			pos_z = 0,
+			width = w,
+			height = root.height,
+			topNode = root,
+			rightNode = new Node()
+			{
+				pos_x = root.width,
+				pos_z = 0,
+				width = w - root.width,
+				height = root.height
+			}
+		};
 	}
 
 	public Node GrowDown(int w, int h)
@@ -183,4 +241,29 @@
 		if ((node = FindNode(root, w, h)) == null) return null;
 		return SplitNode(node, w, h);
 	}
+
+	/// <summary>
+	/// Stretches the root to height h without placing anything; the old tree becomes rightNode and
+	/// the strip above it is left free. Only meaningful when h exceeds the current root height.
+	/// </summary>
+	public void RaiseRoot(int h)
+	{
+		root = new Node()
+		{
+			isOccupied = true,
+			pos_x = 0,
+			pos_z = 0,
+			width = root.width,
+			height = h,
+
+			topNode = new Node()
+			{
+				pos_x = 0,
+				pos_z = root.height,
+				width = root.width,
+				height = h - root.height,
+			},
+			rightNode = root
+		};
+	}
 }
